The three Run overloads for FTSP_50082, FTSP_50083 and FTSP_50085 that take a connection and transaction each carry their own copies of the steps around the database call. Every copy sizes its parameter array by a hand-written number, so a new field means correcting several numbers per overload. A missed one shows up as a failed result on the query path but as an escaping exception on the edit path. Rewrite this so the return-value slot and the closing rollback are each defined once and the array size cannot drift from the fields. Callers must see the same results, parameter order and rollback behaviour.

Each of these three overloads ends in the same way. It takes the field parameters in InputParaArray, makes a second array one slot longer, shifts the fields up by one, puts @tradesysreturn at index 0 as a ReturnValue parameter, and calls an accessor. Afterwards it wraps the outcome in a CRunReturn and rolls the transaction back if the result is a failure. The shifting step is written twice per overload, once for the query accessor and once for the edit accessor, so there are six copies of it and three of the closing step.

What makes the copies more than untidy is the literal size. The second array is declared with 23 slots for FTSP_50082, 44 for FTSP_50083 and 4 for FTSP_50085, and each number appears twice. None of them is tied to InputParaArray.Length, although the code already reads that property in the guard just below the declaration. The relation "fields plus one" exists only in comments and in the head of whoever adds the next field.

Suppose FTSP_50082 gains a field and InputParaArray grows from 22 to 23 entries, while the later literals stay at 23. CopyTo is asked to place 23 elements starting at index 1 of a 23-slot array, which needs 24 slots, so it throws ArgumentException. On the query path that happens inside the try and should come back as an ordinary failed result. On the edit path the array is built before the try starts, so the same slip leaves Run as an exception and never reaches the rollback check. One mistake gives two different outcomes, depending on the branch.

The opposite slip is quieter. If a field is dropped and a literal is left alone, the copy succeeds and the last slot stays null. With 21 fields in a 23-slot array, index 22 holds nothing, and that null goes to the accessor as if it were a parameter. What the accessor does with it is probably an exception further down, with a message that points nowhere near the cause.

I want the size to come from the field array itself. A small private method, AddReturnValueParameter, takes the field parameters, allocates Length + 1 slots, puts the return-value parameter at 0 and copies the fields from index 1. For 22 fields it gives 23 slots, for 43 it gives 44 and for three it gives four, which are exactly today's sizes. With 23 fields it gives 24, and neither failure above can arise from this step.

The layout has to stay precisely as it is. @EditMode still lands at 1 and @Summary at 22 for FTSP_50082, @PartsImageID at 43 for FTSP_50083, and @SourceMaiID at 3 for FTSP_50085. The copy still moves references and not clones, so a value SqlClient writes into an output parameter shows up through both arrays, as it does now. Whether slot 0 is filled before or after the copy makes no difference, because the copy never touches index 0.

The present code guards the copy with a test that InputParaArray.Length is greater than 0. I don't carry that over. Copying an empty array to index 1 of a one-slot array is legal in .NET and copies nothing, so the method is right without it: an empty field list yields an array holding only @tradesysreturn. None of the three overloads has an empty list anyway, so the guard only adds noise.

The closing step gets the same treatment in a second private method, FinishRun. It builds the CRunReturn from the success flag, the message, the table and the Hashtable, and rolls back under the condition used today: the result is a failure, the transaction is not null, and its Connection is not null. That last test matters because a completed SqlTransaction reports a null Connection, and rolling it back again would throw. Having the condition in one place means the three overloads can't come to disagree about it.

I considered going further and moving the whole try and accessor call into one method that takes the procedure name and the query flag. It would remove more, but the two accessors return different types, and the query one also takes the Hashtable by ref, so the method would have to hide a branch that is easy to read where it stands. Keeping each accessor call next to its procedure name leaves the control flow visible, and only the steps that are truly identical move out. I also considered simply writing InputParaArray.Length + 1 in six places. That cures the drift but keeps six copies of the slot setup.

The calls to the new method stay where the arrays are built today, inside the try for queries and ahead of it for edits. I don't move the edit one into its try, since that would alter which exceptions escape, and with the size derived there is no ordinary way left for that step to fail. So the error handling keeps its present shape, and only a cause of trouble disappears.

Nothing changes for callers. A successful FTSP_50083 edit still returns a true flag, an empty message, the empty table and the accessor's Hashtable, with the transaction left open for whoever supplied it. If the accessor throws, the result still carries a false flag and the exception's message, and a live transaction is rolled back before the return. With a null transaction the failed result simply comes back, because the null test precedes the read of Connection.

CProduct is a partial class, and its other parts declare many more Run overloads of this kind, both with and without a connection and transaction. I therefore leave every Run signature alone and make both new methods private and static, since they need no instance state. Their names still have to be checked against the rest of the class, as a clash with the same parameter types would not compile. The other parts could probably use the same two methods later, but that is separate work.

The comments need care too. Those that explain the shift by one, the fixed length and the null Connection describe code that now lives in the two private methods, so the explanations move there. What stays in each overload is what is particular to it: where its first and last fields land, and the warning that committing after a rollback throws InvalidOperationException, so callers must look at IsSuccess first.

A test should pin the array layout first: for each procedure, length equal to the field count plus one, @tradesysreturn at index 0 with direction ReturnValue, and the remaining names in their present order. Then it should cover the closing step: success leaves the transaction usable, failure with a live transaction rolls it back, and failure with a null or already completed one returns quietly. The accessors are reached through Instance(), so a test of the whole Run probably needs a real database, with a procedure that raises an error for the failing case.

@@ -25,6 +25,43 @@
     ///	</summary>
     public partial class CProduct
     {
+
+        /// <summary>
+        /// Builds the parameter array handed to an accessor: the @tradesysreturn return-value
+        /// parameter at index 0, then the given field parameters in their own order from index 1.
+        /// </summary>
+        private static SqlParameter[] AddReturnValueParameter(SqlParameter[] v_fieldParas)
+        {
+            // The size follows from the field array, so it stays right when a procedure gains or
+            // loses a field.
+            SqlParameter[] procParas = new SqlParameter[v_fieldParas.Length + 1];
+            // As a ReturnValue parameter, slot 0 receives the procedure's RETURN status from
+            // SqlClient after execution.
+            procParas[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            procParas[0].Direction = ParameterDirection.ReturnValue;
+            // Copies with an offset of 1, which leaves slot 0 alone. Only references are copied, so
+            // both arrays share the same SqlParameter objects.
+            v_fieldParas.CopyTo(procParas, 1);
+            return procParas;
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a database call in a CRunReturn and rolls the transaction back when
+        /// the call failed. A successful result leaves the transaction open for its owner to commit.
+        /// </summary>
+        private static CRunReturn FinishRun(bool v_issuccess, string v_errorReport, DataTable v_dataTable,
+            Hashtable v_retObjHashTable, SqlTransaction v_transaction)
+        {
+            CRunReturn crtValue = new CRunReturn(v_issuccess, v_errorReport, v_dataTable, v_retObjHashTable);
+            // SqlTransaction.Connection becomes null once a transaction is committed or rolled
+            // back. The check below therefore skips a transaction that has already completed, as
+            // well as a null one, and rolls back only a live transaction after a failed result.
+            //如果执行失败，则回滚
+            if (!crtValue.IsSuccess && v_transaction != null && v_transaction.Connection != null)
+                v_transaction.Rollback();
+
+            return crtValue;
+        }
 
         /// <summary>
         /// Runs FTSP_50082 inside the connection and transaction the caller supplies. Committing on
@@ -139,22 +176,9 @@
             {
                 try
                 {
-                    // One slot larger than InputParaArray, so index 0 can hold the return-value
-                    // parameter ahead of the 22 fields.
-                    SqlParameter[] tmpQueryInputPara = new SqlParameter[23];
-                    if (InputParaArray.Length > 0)
-                    {
-                        // Copies with an offset of 1, shifting each field up one index: @EditMode
-                        // moves from 0 to 1 and @Summary from 21 to 22. The length is fixed at 22
-                        // here, so the guard always passes. Only references are copied, so both
-                        // arrays share the same SqlParameter objects.
-                        InputParaArray.CopyTo(tmpQueryInputPara, 1);
-                    }
-                    // Slot 0 is filled after the copy, and since the copy starts at index 1
-                    // neither step overwrites the other. As a ReturnValue parameter it receives
-                    // the procedure's RETURN status from SqlClient after execution.
-                    tmpQueryInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    tmpQueryInputPara[0].Direction = ParameterDirection.ReturnValue;
+                    // The return-value parameter goes ahead of the 22 fields, which puts @EditMode
+                    // at index 1 and @Summary at index 22.
+                    SqlParameter[] tmpQueryInputPara = AddReturnValueParameter(InputParaArray);
                     // The query accessor returns the result set as the DataTable. It also receives
                     // retObjHashTable by ref, so it can fill or replace that Hashtable in the same
                     // call.
@@ -171,17 +195,9 @@
             }
             else
             {
-                // Built outside the try below with the same layout as the query branch: 23 slots,
-                // the return value at 0 and the fields at 1 to 22.
-                SqlParameter[] tmpEditInputPara = new SqlParameter[23];
-                if (InputParaArray.Length > 0)
-                {
-                    InputParaArray.CopyTo(tmpEditInputPara, 1);
-                }
-                // As in the query branch, the return-value parameter goes into slot 0 after the
-                // shifted copy.
-                tmpEditInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                tmpEditInputPara[0].Direction = ParameterDirection.ReturnValue;
+                // Built outside the try below with the same layout as the query branch: the return
+                // value at 0 and the fields at 1 to 22.
+                SqlParameter[] tmpEditInputPara = AddReturnValueParameter(InputParaArray);
 
                 //调用数据处理对象
                 try
@@ -199,18 +215,10 @@
                 }
             }
 
-            // SqlTransaction.Connection becomes null once a transaction is committed or rolled
-            // back. The check below therefore skips a transaction that has already completed, as
-            // well as a null one, and rolls back only a live transaction after a failed result.
-            CRunReturn crtValue = new CRunReturn(issuccess, errorReport, dataTable, retObjHashTable);
-            //如果执行失败，则回滚
-            if (!crtValue.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-                v_transaction.Rollback();
-
-            // Committing v_transaction after the rollback above throws InvalidOperationException,
-            // so callers commit only when IsSuccess is true. A successful result leaves the
-            // transaction open for them.
-            return crtValue;
+            // A failed result rolls v_transaction back here, and committing it after that throws
+            // InvalidOperationException, so callers commit only when IsSuccess is true. A
+            // successful result leaves the transaction open for them.
+            return FinishRun(issuccess, errorReport, dataTable, retObjHashTable, v_transaction);
         }
 
         /// <summary>
@@ -401,17 +409,9 @@
             {
                 try
                 {
-                    // 44 slots: InputParaArray's 43 fields shifted to indexes 1 through 43, with
-                    // the return-value parameter at 0, so @PartsImageID ends up at index 43.
-                    SqlParameter[] tmpQueryInputPara = new SqlParameter[44];
-                    if (InputParaArray.Length > 0)
-                    {
-                        InputParaArray.CopyTo(tmpQueryInputPara, 1);
-                    }
-                    // Same @tradesysreturn return-value parameter as in the other overloads,
-                    // filled by SqlClient with the procedure's RETURN status.
-                    tmpQueryInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    tmpQueryInputPara[0].Direction = ParameterDirection.ReturnValue;
+                    // InputParaArray's 43 fields shift to indexes 1 through 43 behind the
+                    // return-value parameter, so @PartsImageID ends up at index 43.
+                    SqlParameter[] tmpQueryInputPara = AddReturnValueParameter(InputParaArray);
                     // The DataTable comes back as the method's result table, and retObjHashTable
                     // is passed by ref for the accessor to fill or replace.
                     dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50083", tmpQueryInputPara, v_connection, v_transaction, ref retObjHashTable);
@@ -426,15 +426,9 @@
             }
             else
             {
-                // Built outside the try below with the same 44-slot layout, so the edit accessor
-                // gets the same parameter order as the query accessor.
-                SqlParameter[] tmpEditInputPara = new SqlParameter[44];
-                if (InputParaArray.Length > 0)
-                {
-                    InputParaArray.CopyTo(tmpEditInputPara, 1);
-                }
-                tmpEditInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                tmpEditInputPara[0].Direction = ParameterDirection.ReturnValue;
+                // Built outside the try below in the same way, so the edit accessor gets the same
+                // parameter order as the query accessor.
+                SqlParameter[] tmpEditInputPara = AddReturnValueParameter(InputParaArray);
 
                 //调用数据处理对象
                 try
@@ -452,15 +446,9 @@
                 }
             }
 
-            // The rollback below runs only for a failed result whose transaction is non-null and
-            // still has a Connection, which is null once the transaction has completed.
-            CRunReturn crtValue = new CRunReturn(issuccess, errorReport, dataTable, retObjHashTable);
-            //如果执行失败，则回滚
-            if (!crtValue.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-                v_transaction.Rollback();
-
-            // On success the transaction is left open, so whoever supplied it still has to commit.
-            return crtValue;
+            // A failed result rolls back a transaction that is still live. On success it is left
+            // open, so whoever supplied it still has to commit.
+            return FinishRun(issuccess, errorReport, dataTable, retObjHashTable, v_transaction);
         }
 
         /// <summary>
@@ -519,13 +507,7 @@
             {
                 try
                 {
-                    SqlParameter[] tmpQueryInputPara = new SqlParameter[4];
-                    if (InputParaArray.Length > 0)
-                    {
-                        InputParaArray.CopyTo(tmpQueryInputPara, 1);
-                    }
-                    tmpQueryInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    tmpQueryInputPara[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] tmpQueryInputPara = AddReturnValueParameter(InputParaArray);
                     dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50085", tmpQueryInputPara, v_connection, v_transaction, ref retObjHashTable);
                 }
                 catch (Exception ex)
@@ -536,17 +518,9 @@
             }
             else
             {
-                // Four slots: the return value at 0 and the three fields shifted to 1 through 3,
-                // so @SourceMaiID lands at index 3.
-                SqlParameter[] tmpEditInputPara = new SqlParameter[4];
-                if (InputParaArray.Length > 0)
-                {
-                    InputParaArray.CopyTo(tmpEditInputPara, 1);
-                }
-                // The return-value slot is set after the copy, which starts at index 1 and leaves
-                // index 0 free for it.
-                tmpEditInputPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                tmpEditInputPara[0].Direction = ParameterDirection.ReturnValue;
+                // The return value sits at 0 and the three fields shift to 1 through 3, so
+                // @SourceMaiID lands at index 3.
+                SqlParameter[] tmpEditInputPara = AddReturnValueParameter(InputParaArray);
 
                 //调用数据处理对象
                 try
@@ -565,15 +539,10 @@
             }
 
             // Finishes like the other overloads. A failed result rolls back a live caller
-            // transaction, and a successful one leaves it for the caller to commit.
-            CRunReturn crtValue = new CRunReturn(issuccess, errorReport, dataTable, retObjHashTable);
-            //如果执行失败，则回滚
-            if (!crtValue.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-                v_transaction.Rollback();
-
-            // Returned even on failure, so callers read IsSuccess and the error report instead of
+            // transaction, and a successful one leaves it for the caller to commit. The result is
+            // returned even on failure, so callers read IsSuccess and the error report instead of
             // catching exceptions from the database call.
-            return crtValue;
+            return FinishRun(issuccess, errorReport, dataTable, retObjHashTable, v_transaction);
         }
 
         /// <summary>
